Running the cheevos console command while an earlier cheevos run is still working starts a second chain of CompleteGame/StartNewGame web calls alongside the first. Both chains then share one remaining-games counter, so calls to the server overlap, the "Game completes remaining" messages interleave and skip numbers, and a complete-game request can land while another chain's new-game request is still pending. Restarting cheevos mid-run should still begin a fresh count of 25, but there should only ever be one chain making calls, with each completed game paired with its new game. Progress messages should come from that one chain.

Today CommandCheevos sets _cheevosCount to 25 and calls CommandCheevos_Request straight away. CommandCheevos_Request decrements the counter and calls WebManager.instance.CompleteGame with method-group callbacks. On success that calls StartNewGame, and when that succeeds CommandCheevos_NewGame_Success prints the remaining count and calls CommandCheevos_Request again. The comment on CommandCheevos calls this chain strictly sequential, and for a single run it is: only one web call is in flight at a time.

That stops being true once cheevos is typed a second time before the first chain has finished. The field comment says that running cheevos again resets the count to 25, even mid-chain. The reset itself is fine. But CommandCheevos also fires a fresh CompleteGame immediately, while the earlier chain still has a CompleteGame or StartNewGame outstanding. Nothing ends the earlier chain, because its callbacks are plain methods that act on shared state. Both chains carry on and pull from the same _cheevosCount.

Here is a concrete case. The first run has just printed "Game completes remaining: 22". Its Request has dropped the count to 21 and sent a CompleteGame. The user types cheevos again. The count becomes 25 and the new Request drops it to 24 and sends a second CompleteGame while the first is still pending. When the old chain's NewGame success arrives, it prints 24 and decrements to 23. When the new chain's arrives, it prints 23 and decrements to 22. From then on the two chains alternate, each skipping every other number. The server receives complete-game and new-game requests in no fixed order, and the strict CompleteGame-then-StartNewGame pairing that the chain depends on is gone.

What I want keeps the documented behaviour: a second cheevos still starts over at 25. But at no point may two cheevos calls be in flight at once. I see two ways to do this. One is to refuse cheevos while a chain is running, which goes against the comment promising a mid-chain reset. The other is to let the pending call finish and then hand over to the new chain. I am choosing the second. It keeps what the command promises and still makes the reset take effect.

To make the hand-over work, every callback has to know which chain it belongs to. I am adding a _cheevosRun counter that CommandCheevos increments on every invocation. CommandCheevos_Request now takes the run number and passes it into the callbacks through lambdas. The existing handlers take no arguments and are passed as method groups, so the WebManager callback type is probably a parameterless delegate, and () => ... lambdas convert to it. Each handler gains an int run parameter. These handlers are private and only referenced here, so no caller outside this class is affected.

I also need to know whether a call is currently outstanding, so I am adding a _cheevosBusy flag. CommandCheevos_Request sets it before calling CompleteGame, not after. If WebManager ever invokes a callback synchronously, for example failing at once when it is disconnected, the callback clears the flag and it stays cleared. CommandCheevos now calls CommandCheevos_Request itself only when the flag is clear. When the flag is set, it only bumps the run number and resets the count, and leaves the start of the new chain to whichever callback reports back next.

That hand-over lives in a small helper, CommandCheevos_HandOver. Callers clear the busy flag before calling it. If the run matches _cheevosRun, it returns false and the handler continues as before. If it does not match, the callback is from an abandoned chain: the helper calls CommandCheevos_Request with the current run number and returns true, and the handler returns without printing anything. Stale progress and failure messages therefore no longer show up. This is deliberate, since they describe a run the user has already replaced.

The CompleteGame success handler needs special care. If a stale CompleteGame success handed over directly, the old chain's completed game would never get its StartNewGame. The new chain's first CompleteGame would then act on a game that is already complete, which is exactly the pairing problem I am trying to remove. So the CompleteGame success handler does not check the run at all. It always sends StartNewGame, passing along the run it was given, and leaves the busy flag set. The hand-over happens only at the NewGame success or failure, or at a CompleteGame failure, which are the points where no call of that chain is outstanding.

With the new lines, the same example goes like this. The old chain has a CompleteGame pending with the count at 21, and the user types cheevos. _cheevosRun moves from 1 to 2 and the count becomes 25. The busy flag is set, so no request goes out, and the reply is still "Completing game 25 times...". The old CompleteGame success sends StartNewGame for run 1. When that succeeds, the busy flag is cleared and the run mismatch triggers CommandCheevos_Request(2). That drops the count to 24 and sends CompleteGame. No message is printed for the abandoned cycle. The new chain then prints 24, 23 and so on down to 0, one number per cycle, and the check on _cheevosCount stops it as before.

The single-run path is unchanged. With no restart, every callback's run equals _cheevosRun, HandOver returns false, and the handlers do exactly what they did: the same failure texts, the same "Game completes remaining" text with the same numbers, and the same point where the chain stops. A failure still ends the chain and leaves the count untouched. The only new effect is that the busy flag is cleared, so a later cheevos starts immediately.

There are a few edge cases. cheevos typed several times while one call is pending only keeps raising the run number, and the eventual hand-over starts the newest run, once. A restart that happens while the old chain is between CompleteGame and StartNewGame is covered by the rule that CompleteGame success always goes on to StartNewGame. If the abandoned chain's pending call fails, the hand-over still happens and the new chain starts, but the old failure text is not printed. After the 25th cycle the count is 0 and the busy flag is clear, so running cheevos again starts at once, just as it does today.

The comments need to match the new behaviour. The field comment now says that the restarted chain waits for the pending web call. The CommandCheevos comment explains that calls never overlap on restart. The Request comment explains why the flag is set before the call. The new fields and the helper each get their own summary.

For tests, I would fake WebManager so that callbacks fire on demand. The test would check that a second cheevos during a pending call sends no new request, and that the requests arrive strictly alternating CompleteGame and StartNewGame. It would check that after the hand-over the progress messages run from 24 down to 0 without gaps, and that a synchronously failing CompleteGame leaves the busy flag clear, so that the next cheevos sends a request straight away.

@@ -13,9 +13,19 @@
 	private CommandConsole _console;
 	/// <summary>
 	/// Remaining complete-game/new-game cycles for the cheevos chain. Running cheevos again resets
-	/// it to 25, even mid-chain.
+	/// it to 25, even mid-chain; the restarted chain waits for the pending web call to return.
 	/// </summary>
 	private int _cheevosCount;
+	/// <summary>
+	/// Identifies the current cheevos chain. Every run of cheevos bumps it, and callbacks carry the
+	/// value their chain started with, so callbacks from an abandoned chain can be told apart.
+	/// </summary>
+	private int _cheevosRun;
+	/// <summary>
+	/// True while a CompleteGame or StartNewGame call made by the cheevos chain has not yet
+	/// reported back.
+	/// </summary>
+	private bool _cheevosBusy;
 
 	/// <summary>
 	/// Each handler gets the parameters typed after the command name, so args[0] is the first
@@ -95,41 +105,88 @@
 	{
 		// The chain is strictly sequential: CompleteGame, then StartNewGame on success, then the
 		// next request. A failure at either step ends the chain and leaves the count where it was.
+		// Restarting mid-chain never overlaps web calls: the abandoned chain's pending call is
+		// allowed to report back first, and its callback starts the new chain.
+		_cheevosRun++;
 		_cheevosCount = 25;
-        CommandCheevos_Request();
+		if(!_cheevosBusy)
+		{
+			CommandCheevos_Request(_cheevosRun);
+		}
 		return "Completing game 25 times...";
 	}
 
-    void CommandCheevos_Request()
+    void CommandCheevos_Request(int run)
     {
         // Decrement happens before the call, so the first NewGame success reports 24 remaining.
-        // After the 25th cycle it reports 0, and this check stops the chain.
+        // After the 25th cycle it reports 0, and this check stops the chain. The busy flag is set
+        // before the call so a callback that fires immediately still clears it.
         if (_cheevosCount > 0)
         {
             _cheevosCount--;
-            WebManager.instance.CompleteGame(9000, CommandCheevos_CompleteGame_Success, CommandCheevos_CompleteGame_Failure);
+            _cheevosBusy = true;
+            WebManager.instance.CompleteGame(9000,
+                () => CommandCheevos_CompleteGame_Success(run),
+                () => CommandCheevos_CompleteGame_Failure(run));
         }
     }
 
-    void CommandCheevos_CompleteGame_Failure()
+    /// <summary>
+    /// Called once a chain's pending web call has reported back and the busy flag is cleared.
+    /// Returns true if the callback belongs to an abandoned chain, after starting the current one.
+    /// </summary>
+    bool CommandCheevos_HandOver(int run)
     {
+        if (run == _cheevosRun)
+        {
+            return false;
+        }
+
+        CommandCheevos_Request(_cheevosRun);
+        return true;
+    }
+
+    void CommandCheevos_CompleteGame_Failure(int run)
+    {
+        _cheevosBusy = false;
+        if (CommandCheevos_HandOver(run))
+        {
+            return;
+        }
+
         _console.AddMessage("Failed to complete game!");
     }
 
-    void CommandCheevos_CompleteGame_Success()
+    void CommandCheevos_CompleteGame_Success(int run)
     {
-        WebManager.instance.StartNewGame(CommandCheevos_NewGame_Success, CommandCheevos_NewGame_Failure);
+        // An abandoned chain still starts its new game so every completed game is paired with a
+        // new one; the hand-over waits for that call to report back. The busy flag stays set.
+        WebManager.instance.StartNewGame(
+            () => CommandCheevos_NewGame_Success(run),
+            () => CommandCheevos_NewGame_Failure(run));
     }
 
-    void CommandCheevos_NewGame_Failure()
+    void CommandCheevos_NewGame_Failure(int run)
     {
+        _cheevosBusy = false;
+        if (CommandCheevos_HandOver(run))
+        {
+            return;
+        }
+
         _console.AddMessage("Failed to start new game!");
     }
 
-    void CommandCheevos_NewGame_Success()
+    void CommandCheevos_NewGame_Success(int run)
     {
+        _cheevosBusy = false;
+        if (CommandCheevos_HandOver(run))
+        {
+            return;
+        }
+
         _console.AddMessage("Game completes remaining: " + _cheevosCount);
-        CommandCheevos_Request();
+        CommandCheevos_Request(run);
     }
 
 	string CommandRageQuitCongress(string[] args)
